The pose mix for randomly posed cats is fixed in code. Pattern 0 always gives 40% get, 20% pen and 40% normal, and pattern 2 always splits speed and normal evenly. Changing how often a pose appears means editing the switch and recompiling, and no scene or stage can use its own mix. These chances should be adjustable per scene from the inspector. The current percentages must stay the defaults so existing stages behave as they do now, and out-of-range values should be handled sensibly rather than producing odd draws.

HanNekoPoseRandom turns a row's pattern number into a pose. For pattern 0 it draws an int from Random.Range(0, 100). Values of 60 and above give pose 2, values from 40 to 59 give pose 1, and the rest give pose 0. For pattern 1 it always returns pose 1. For pattern 2 it draws again, and values of 50 and above give pose 2 while lower values give pose 0. The numbers 60, 40 and 50 are literals in the comparisons, so the only way to change how often cats take the get, pen or speed pose is to edit this method.

The component is a MonoBehaviour that already exposes hanNekoSetObj as a public field, so public int fields on it are the natural way to expose the chances. I plan to add getPoseRate and penPoseRate for pattern 0 and speedPoseRate for pattern 2, expressed in percent, with defaults of 40, 20 and 50. The draw itself stays a single Random.Range(0, 100). Each threshold becomes 100 minus the rate, with the rates stacked from the top, so the defaults reproduce the current boundaries exactly. The get threshold is 100 − 40 = 60, and the pen threshold is 100 − 40 − 20 = 40.

I considered putting the chances in the per-row data, for example as extra columns in hanNekoPosList. That data probably lives in MainStatus and may be tied to saved or authored stage tables, and the row layout [pattern, x, y, scale, nekoID] is read by index here. Widening it would change a stored format. Another option is new pattern numbers with other fixed splits, but that only adds more literals. Inspector fields keep the row format untouched and give each scene its own tuning.

Edge cases come from values outside 0 to 100, and from get plus pen exceeding 100. Inside the draw I clamp getRate to 0..100 and penRate to 0..(100 − getRate). If getRate is 0, the first test becomes 100 <= rando, which never holds, so pose 2 never appears. If getRate is 100, every draw gives pose 2, and penRate is clamped to 0, so pen never appears. speedRate is clamped to 0..100 the same way. Clamping at the point of use protects against code that sets the fields at runtime. I also want an OnValidate that clamps the serialized fields so the inspector shows the values that actually take effect. Unity calls it only in the editor, so the runtime clamp is still needed.

The else-if for pen no longer needs its upper bound `rando < 60`. Being in the else branch already means rando is below 100 − getRate, so the lower bound alone is enough. The variables are named getRate, penRate and speedRate. Locals declared in a C# switch section share the scope of the whole switch, so they must not collide with rando or peke, and they do not.

Two examples show the effect. With the defaults and rando = 55, the present code gives pose 1 because 40 <= 55 < 60. The new code gives the same result, because 60 <= 55 fails and 40 <= 55 holds. With getPoseRate = 70 and penPoseRate = 10, the same draw of 55 gives pose 2 under the new code because 30 <= 55. Today it can only be pose 1. For pattern 2 with speedPoseRate = 20 and peke = 60, the new code gives pose 0 because 80 <= 60 is false, while the present code gives pose 2.

Nothing else about spawning changes. The clearing loop, the toshidenFl early return, positions, scale, nekoID, randomPoseID, direction and nekoListID all stay as they are. The stack-building helper only sets hanNekoSetObj, and the test that asserts a single cat under hanNekoSetObj only counts children, so they are unaffected. AddComponent runs the field initializers, so a test component gets the default rates.

The two comments that state the 40/20/40 split and the even split become tied to the defaults, so I will reword them to describe the rate-based thresholds. A test should pin down a few things. With default rates, boundary draws of 39, 40, 59 and 60 map to poses 0, 1, 1 and 2. A get rate of 100 always yields pose 2. Rates of 0 never yield the corresponding pose. Out-of-range rates, such as a negative value or a get plus pen total above 100, are clamped rather than skewing the draw.

@@ -10,6 +10,12 @@
 	public Transform hanNekoSetObj;
 	private GameObject hanNekoPrefab;
 	
+	// Pose chances in percent for the mixed patterns. Pattern 0 splits between get, pen and
+	// normal. Pattern 2 splits between speed and normal. Values outside 0–100 are clamped.
+	public int getPoseRate = 40;
+	public int penPoseRate = 20;
+	public int speedPoseRate = 50;
+	
 	// Use this for initialization
 	void Start () {
 		// The prefab must be loaded before HanNekoSet, which instantiates it.
@@ -21,6 +27,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	// Keeps the pose chances in the inspector within 0–100, with get and pen together at most 100.
+	void OnValidate () {
+		getPoseRate = Mathf.Clamp (getPoseRate, 0, 100);
+		penPoseRate = Mathf.Clamp (penPoseRate, 0, 100 - getPoseRate);
+		speedPoseRate = Mathf.Clamp (speedPoseRate, 0, 100);
 	}
 	
 	
@@ -78,15 +91,17 @@
 		
 		switch(poseRandomId){
 		case 0:
-			// Over 0–99, values 60–99 give pose 2 (40%), 40–59 give pose 1 (20%) and 0–39 give
-			// pose 0 (40%).
+			// Over 0–99, the top getRate values give pose 2, the next penRate values give pose 1
+			// and the rest give pose 0. The defaults give 40%, 20% and 40%.
+			int getRate = Mathf.Clamp(getPoseRate, 0, 100);
+			int penRate = Mathf.Clamp(penPoseRate, 0, 100 - getRate);
 			int rando = Random.Range(0, 100);
 			//getタイプ
-			if(60 <= rando){
+			if(100 - getRate <= rando){
 				poseID = 2;
 			}
 			//penタイプ
-			else if(40 <= rando && rando < 60 ){
+			else if(100 - getRate - penRate <= rando){
 				poseID = 1;
 			}
 			//normalタイプ
@@ -101,10 +116,12 @@
             break;
 
         case 2:
-            // This is an even split: 50–99 gives pose 2 and 0–49 gives pose 0.
+            // The top speedRate values of 0–99 give pose 2 and the rest give pose 0.
+            // The default of 50 is an even split.
+            int speedRate = Mathf.Clamp(speedPoseRate, 0, 100);
             int peke = Random.Range(0, 100);
             //speed
-            if(50 <= peke){
+            if(100 - speedRate <= peke){
                 poseID = 2;
             }
             //normal
